The viewer list's Pre and Next buttons always look clickable, even when pressing them does nothing. On the first page Pre has nowhere to go. On the last page, or when there are five viewers or fewer, Next has nowhere to go. A user sees a live button, presses it and gets no response. The buttons should show at all times whether paging in their direction is possible, and stay correct as viewers join. Some layouts also want an inspector option that hides an unusable button instead of greying it out.

The component pages head pictures through five Image slots. ListNum is the index of the page on screen. PreVisiterList acts only inside `if (ListNum > 0)`. NextVisiterList acts only when `(ListNum+2)*5 <= All_VisiterPic.Count` or when `(ListNum + 1) * 5 < All_VisiterPic.Count`. Outside those conditions a press is silently ignored. Nothing ever touches btnPre or btnNext except to add and remove the click listeners, so their look never matches what they will do. That is the gap: the paging logic already knows when it can move, and the buttons never reflect it.

First I work out the exact conditions, so the visual state cannot disagree with the handlers. For Next it is simple. Any list that passes the first test also passes the second, because `(ListNum+1)*5 < (ListNum+2)*5 <= Count`. So Next does something exactly when `(ListNum + 1) * 5 < All_VisiterPic.Count`. For Pre the outer guard is `ListNum > 0`, and inside it there are two branches: `(ListNum - 1) * 5 < Count` or `ListNum * 5 > Count`. Whenever the first is false, `(ListNum-1)*5 >= Count`, so `ListNum*5 >= Count + 5 > Count` and the second is true. Pre therefore always moves when ListNum is above zero, and `ListNum > 0` is its exact condition. I express these as two small private properties, so the rule lives in one place and stays readable.

I leave the existing conditions inside PreVisiterList and NextVisiterList exactly as they are. Rewriting them in terms of the new properties would look tidier, but the else-if branch in Pre has its own odd indexing, and any slip there would change which pictures are drawn. This task is only about the buttons showing what the handlers already do, so the handlers keep their bodies. The only addition to each is a refresh at the very end of the method.

The refresh has to run after every change to ListNum or to the list length. ListNum changes in InitVisiterList (reset to 0), in PreVisiterList (decrement) and in NextVisiterList (increment). Both branches of each pager end with the change to ListNum, so one call after the whole conditional covers both. When nothing moved, the call just repeats the current state, which is harmless.

The list length changes in InitVisiterList and in AddVisiter. InitVisiterList is the entry point that the room manager calls with `live.memberList`, and AddVisiter is called as viewers arrive. On page 0, AddVisiter already goes through InitVisiterList, so it gets the refresh there. On any later page it only inserts at index 0 and does not redraw. The longer list can still open up a next page that was not there before. So AddVisiter needs an else branch that refreshes the buttons without redrawing, which keeps today's behaviour of not disturbing a later page.

OnEnable also calls the refresh after adding the listeners. AddVisiter and InitVisiterList can run while the object is disabled, and a disabled button keeps its old state. Re-enabling is a natural point to bring the buttons back in line. OnEnable already dereferences btnPre and btnNext, so the extra call adds no new assumption about when those fields are assigned.

For the option I add one public bool, defaulting to false. In the default mode a button that cannot move gets `interactable = false`, which gives the standard Unity greyed look, and the button stays active. In hide mode the button's GameObject is deactivated when it cannot move and reactivated when it can. Each mode also undoes the other's state. In default mode the GameObject is forced active, and in hide mode interactable is forced true. This way, switching the flag in the inspector at runtime never leaves a button both hidden and disabled, or visible but stuck grey.

I considered clearing or hiding the whole button row when there are five viewers or fewer. That is a different behaviour, and per-button state already covers it, since both buttons turn off in that case. I also considered a page counter text. That would need a new Text reference that the scene builder does not create, so it would be a separate feature.

Here is a worked example with 12 pictures. Today, after InitVisiterList, ListNum is 0 and both buttons look active, but Pre does nothing. With the change, Pre is greyed and Next is active, because 5 < 12. One Next press draws indices 5 to 9 and sets ListNum to 1. Now Pre is active and Next stays active, because 10 < 12. A second press draws 10 and 11, clears slots 2 to 4 and sets ListNum to 2. Next then turns grey, because 15 is not below 12, which matches the existing comment that a further press does nothing. One Pre press draws indices 5 to 9, ListNum becomes 1, and Next lights up again.

A second example has 3 pictures. Today InitVisiterList fills three slots, clears two, and both buttons look pressable while doing nothing. With the change, both are greyed, or both are hidden with the option on. If viewers keep arriving on page 0, each AddVisiter rebuilds through InitVisiterList. Once the list reaches 6, Next becomes active, because 5 < 6.

One edge case is a viewer arriving while the user sits on a later page. Suppose there are 10 pictures and ListNum is 1, so Next is grey because 10 is not below 10. AddVisiter makes the count 11, does not redraw, and the new else branch enables Next because 10 < 11. Pressing it then reaches the partial-page branch and shows one picture. The handlers already behaved that way, so the button is simply honest about it now.

Hide mode has its own edge case. If a button's GameObject were the same object as this component, deactivating it would disable the whole list. The scene builder creates the buttons through their own helper with their own names, so they are probably separate child objects. That is the layout this option assumes. Deactivating a button from inside its own click handler is fine in Unity, because the listener has already run by then.

Apart from the header comment and a doc comment on the new flag, no existing comment needs rewording. The note in NextVisiterList about a further press doing nothing stays true. I extend the file header so it states that the buttons follow the paging state. Callers see nothing new in the API. InitVisiterList and AddVisiter keep their signatures, and the scene builder still fills visiterPic, btnPre and btnNext exactly as before. With the default false flag, the only visible difference is the greyed buttons.

A test should pin down the button state at every step of the 12-picture walk above: interactable pairs (false, true), (true, true), (true, false), then back to (true, true) after Pre. It should check that 3 pictures give (false, false) and that 5 pictures still give (false, false), since 5 is not below 5. It should cover AddVisiter on ListNum 1 growing the list from 10 to 11 and enabling Next without changing ListNum. Finally, it should run the same walk with the hide flag on and assert activeSelf instead of interactable, and check that the hidden buttons come back interactable when reactivated.

@@ -3,7 +3,8 @@
  * LiveManager's member list and draws the first page. The two buttons move ListNum, the current
  * page index, forward or back by five. AddVisiter puts a new picture at the front and redraws only
  * while page 0 is shown. Pictures load through WWWManager.SetAsyncImage, and empty slots get a
- * null overrideSprite.
+ * null overrideSprite. After every redraw or list change the two buttons are refreshed: a button
+ * that would do nothing on the current page is greyed out, or hidden when hidePageButtons is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public List<Image> visiterPic = new List<Image>();
     public Button btnPre;
     public Button btnNext;
+    /// <summary>
+    /// When true, a paging button that cannot move is hidden instead of being greyed out.
+    /// </summary>
+    public bool hidePageButtons = false;
     int ListNum = 0;
     void OnEnable() {
         
@@ -24,6 +29,9 @@
             // duplicate handlers.
             btnPre.onClick.AddListener(PreVisiterList);
             btnNext.onClick.AddListener(NextVisiterList);
+            // Viewers may have been added while disabled, so the buttons are brought back in
+            // line with the current page.
+            RefreshPageButtons();
 
 
     }
@@ -45,6 +53,11 @@
             // On page 0 the list is rebuilt from LiveManager.memberList, which replaces the list
             // the insert just changed.
             InitVisiterList(PersistentManager<LiveManager>.Instance.memberList);
+        }
+        else
+        {
+            // Later pages are not redrawn, but the longer list may open up a next page.
+            RefreshPageButtons();
         }
         
     }
@@ -80,6 +93,7 @@
                 PersistentManager<WWWManager>.Instance.SetAsyncImage(visiterPic[i], All_VisiterPic[i]);
             }
         }
+        RefreshPageButtons();
     }
     //观众列表向后翻
     public void PreVisiterList()
@@ -107,6 +121,7 @@
                 ListNum--;
             }
         }
+        RefreshPageButtons();
     }
     //观众列表向前翻
     public void NextVisiterList()
@@ -137,5 +152,36 @@
 
             ListNum++;
         }
+        RefreshPageButtons();
+    }
+    //是否可以向后翻
+    bool CanPagePre
+    {
+        get { return ListNum > 0; }
+    }
+    //是否可以向前翻
+    bool CanPageNext
+    {
+        get { return (ListNum + 1) * 5 < All_VisiterPic.Count; }
+    }
+    //刷新翻页按钮状态
+    void RefreshPageButtons()
+    {
+        SetPageButton(btnPre, CanPagePre);
+        SetPageButton(btnNext, CanPageNext);
+    }
+    void SetPageButton(Button btn, bool canPage)
+    {
+        if (hidePageButtons)
+        {
+            // Hidden buttons stay interactable so they work as soon as they are shown again.
+            btn.interactable = true;
+            btn.gameObject.SetActive(canPage);
+        }
+        else
+        {
+            btn.gameObject.SetActive(true);
+            btn.interactable = canPage;
+        }
     }
 }
